A command method that ends in a `params` array cannot be used from the REPL the way it is called in C#. Several trailing values are refused as an invalid argument list, and so is a call that leaves them all out. When an optional parameter precedes the array, the command can even run with null in place of the array. Separate trailing values should reach the command as one array, and omitting them should give an empty one. Input that picks an overload today must keep picking it. The command listing should mark such parameters with `params`.

The need comes from how `MethodInvoker` counts parameters. Any parameter without a declared default, other than an `ExecutionContext`, raises `nonDefaultParamsCount`, and a `params` array never has a default, so it is treated as one ordinary required argument. `Match` then compares the number of arguments with the two counts, and nothing there knows that the last parameter could absorb any number of values. The language feature simply gets lost between the C# signature and the command line.

Take a command `Sum(params int[] values)` under a provider whose `Name` is `gm`, and assume the serializer yields `Int32` for a plain whole number. Both counts are 1. For `gmSum(1, 2, 3)` the argument array has length 3, which is greater than 1, so `Match` returns false in the exact pass and again in the implicit one. `RunCore` ends with a `NotSupportedException` whose text is `无效的指令参数列表：1, 2, 3`. For `gmSum()` the arguments are null, and `Match` answers with `m_NonDefaultParamsCount == 0`, which is false, so that call is refused too.

There is a quieter case as well. With `Mix(int a = 1, params int[] rest)` the counts are 2 and 1, so `gmMix(5)` passes the count test, and 5 fits `a`. The comment in `Match` says that leftover parameters are guaranteed to have defaults, but `rest` has none. In `Invoke` its slot is neither an `ExecutionContext` nor a parameter with a default, so it stays null. A method written with `params` would normally expect an empty array there and could fail on its first loop.

C# distinguishes a normal form, where the caller hands over the array itself, from an expanded form, where separate values are gathered. I want the same split here, with the normal form tried first. The two existing passes therefore stay ahead in their present order, exact and then implicit, and only if both fail do I try the expanded form, again exact before implicit. Whatever finds an overload today finds the same one afterwards.

One alternative is to loosen `Match` itself so that it accepts any length when the last parameter is a `params` array. That would be shorter, but a variadic overload could then win the exact pass ahead of a fixed overload that needs an implicit conversion, which changes what existing input runs. It would also blur whether a single array argument is the array or its first element. A separate `MatchExpanded` keeps that question out of the normal passes.

Selection currently consists of two nearly identical loops. Two more would make four, so I express the lookups as `FirstOrDefault` calls joined by `??`. Each still walks the overloads in lookup order and takes the first match, and the implicit lookup only runs when the exact one finds nothing. The exception type and its message stay as they are when all four lookups fail.

Once an expanded match is found, the arguments need reshaping before `Invoke`. I would rather do that in a small `Pack` step than give `Invoke` a second mode. `Pack` copies the leading values, creates an array of the element type for the remainder and puts that array in the last position. If there is nothing to gather, it returns the arguments unchanged, and the trailing-slot loop in `Invoke` supplies the defaults and an empty array. That same loop repairs the `Mix` case, which arrives there through the normal form.

With this in place, `gmSum(1, 2, 3)` fails both normal lookups, matches expanded because each value is an `Int32`, and is packed into a single argument holding an `int[]` with 1, 2 and 3. `gmSum()` matches expanded with zero arguments, since the required count less the array is 0, and the method receives an empty `int[]`. `gmMix(5)` still matches the normal form, but `rest` is now empty instead of null. `gmMix()` becomes valid as well, with `a` equal to 1 and `rest` empty.

Null needs care. `gmSum(null)` matches the normal form today, because null fits a reference type, and the method gets a null array. That is also what C# does with a bare null, so I leave it alone. A null among several values is judged against the element type: a `params string[]` takes it, a `params int[]` does not. The nullability rule is the one already in `Match`, moved into a shared `Accepts` helper so that both forms apply it identically.

Element types matter in the other direction too. For `params object[]` an integer is not exactly `object`, so such a command is reached in the last lookup, provided `Reflection.IsImplictFrom` treats a boxed value as assignable to `object`. It probably does, but that still has to be checked. When an `Int32` goes into a `long[]`, `Array.SetValue` performs the widening, so a plain numeric widening needs no extra conversion code.

A user-defined implicit conversion is a limit I accept. If `IsImplictFrom` reports one as compatible, `Array.SetValue` would not run it and would throw. Reflection invocation with the default binder does not run such operators for ordinary parameters either, so the expanded form is no weaker there, and teaching the REPL to execute conversion operators is a separate matter.

The listing has to follow, otherwise nobody learns that a command takes a variable number of values. At present `Sum` shows its parameter as `Int32[] values`, which reads as if an array literal were mandatory. Prefixing the last parameter with `params` gives `params Int32[] values`. That text changes only for methods that have such an array. Several comments also stop being accurate, namely the ones on null arguments, on leftover parameters and on the trailing slots, so they are corrected along with the behaviour.

The variadic marker is read once in `Initialize`, next to the counts, by looking for `ParamArrayAttribute` on the last parameter, which is the only place C# permits it. I keep the element type and let null mean that the method is not variadic. The counts keep their present meaning. Commands with fixed signatures, such as the hotfix provider's `Disable(ExecutionContext context, int msgId)`, have no element type, so `MatchExpanded` rejects them at once.

Tests should pin down three separate values, no values, and the `Mix` case with one and with zero arguments. They should also cover a fixed overload that needs an implicit conversion next to a variadic overload that fits exactly, where the fixed one must win. A mismatched trailing value such as `gmSum(1, "x")` must still produce the invalid argument list message. An `ExecutionContext` placed before the array is worth a case, because it must be skipped in matching and still be filled at invocation. Finally, the listing should show the `params` prefix on the last parameter only.

@@ -2,7 +2,8 @@
  * Turns the public methods of a subclass into REPL commands. An input line must start with the
  * provider's Name, followed by a command name and an optional parenthesized argument list. Each
  * argument is deserialized from its text, and an overload is chosen first by exact runtime type
- * and then by implicit conversion. MethodInvoker caches parameter metadata, supplies
+ * and then by implicit conversion; if neither fits, trailing arguments may be gathered into a
+ * params array. MethodInvoker caches parameter metadata, supplies
  * ExecutionContext and default values, invokes the method and lets RunCore print any result.
  * Initialize must run before the regexes or the lookup are used; Run and Collect both call it
  * first.
@@ -85,7 +86,7 @@
             var line = match.Groups["arguments"].Value;
             object[] args = null;            
             // Empty or blank argument text leaves args null, which matches only methods whose
-            // non-context parameters all have defaults.
+            // non-context parameters all have defaults, not counting a trailing params array.
             if (!string.IsNullOrWhiteSpace(line)) {
                 var matches = m_ArgsRegex.Matches(line);
                 if (matches.Count > 0) {
@@ -108,22 +109,17 @@
             // Two passes: the first needs each argument's runtime type to equal the parameter
             // type, the second accepts implicit conversions. Within a pass, the first overload in
             // lookup order wins.
-            MethodInvoker command = null;
-            foreach (var method in m_LazyCommands[name]) {
-                if (method.Match(args)) {
-                    command = method;
-                    break;
-                }
-            }
+            var methods = m_LazyCommands[name];
+            var command = methods.FirstOrDefault((v) => v.Match(args))
+                    ?? methods.FirstOrDefault((v) => v.Match(args, false));
             if (command == null) {
-                foreach (var method in m_LazyCommands[name]) {
-                    if (method.Match(args, false)) {
-                        command = method;
-                        break;
-                    }
-                }
-            }
-            if (command == null) throw new NotSupportedException("无效的指令参数列表：" + line);
+                // The same two passes again with params arrays spread out. They come last, so a
+                // variadic overload never takes input that fits an overload as declared.
+                command = methods.FirstOrDefault((v) => v.MatchExpanded(args))
+                        ?? methods.FirstOrDefault((v) => v.MatchExpanded(args, false));
+                if (command == null) throw new NotSupportedException("无效的指令参数列表：" + line);
+                args = command.Pack(args);
+            }
             
             var result = command.Invoke(this, context, options, args);
             // Methods returning void or ETVoid print nothing; an ETTask result is awaited through
@@ -263,6 +259,10 @@
             protected int m_ParamsCount;
             protected int m_NonDefaultParamsCount;
             protected ParameterInfo[] m_Parameters;
+            /// <summary>
+            /// Element type of the trailing params array; null when the method has none.
+            /// </summary>
+            protected Type m_ElementType;
 
             public MethodInvoker(MethodInfo method)
             {
@@ -289,6 +289,14 @@
                     if (!param.HasDefaultValue) ++nonDefaultParamsCount;
                 }
                 
+                // C# allows params only on the last parameter.
+                if (m_Parameters.Length > 0) {
+                    var last = m_Parameters[m_Parameters.Length - 1];
+                    if (last.IsDefined(typeof(ParamArrayAttribute), false)) {
+                        m_ElementType = last.ParameterType.GetElementType();
+                    }
+                }
+
                 m_ParamsCount = paramsCount;
                 m_NonDefaultParamsCount = nonDefaultParamsCount;
             }
@@ -298,31 +306,87 @@
                 Initialize();
                 if (args == null) return m_NonDefaultParamsCount == 0;
                 // For (ExecutionContext ctx, int a, string b = "") the counts are 2 and 1, so one
-                // or two arguments are accepted.
+                // or two arguments are accepted. A params array counts as one required parameter
+                // here; MatchExpanded handles separate values.
                 if (args.Length < m_NonDefaultParamsCount || args.Length > m_ParamsCount) return false;
 
                 var argIndex = 0;
                 foreach (var param in m_Parameters) {
                     // Parameters left after the arguments run out need no check, because the count
-                    // test guarantees they have defaults.
+                    // test guarantees they have defaults or are a params array, which Invoke
+                    // leaves empty.
                     if (argIndex >= args.Length) break;
                     var paramType = param.ParameterType;
                     if (paramType == typeof(ExecutionContext)) {
                         continue;
                     }
                     
-                    var v = args[argIndex++];
-                    // Null fits reference types and Nullable<T>, but not other value types.
-                    if (v == null) {
-                        if (paramType.IsValueType && (!paramType.IsGenericType || paramType.GetGenericTypeDefinition() != typeof(Nullable<>)))
-                            return false;
-                    }
-                    else {
-                        if (!Compare(paramType, v.GetType(), exactly)) return false;
-                    }
+                    if (!Accepts(paramType, args[argIndex++], exactly)) return false;
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Matches with the trailing params array spread out: every argument beyond the other
+            /// parameters must fit the element type, and there may be none at all.
+            /// </summary>
+            public bool MatchExpanded(object[] args, bool exactly = true)
+            {
+                Initialize();
+                if (m_ElementType == null) return false;
+
+                var argCount = args?.Length ?? 0;
+                // The params array is counted as required, but in this form it may stay empty.
+                if (argCount < m_NonDefaultParamsCount - 1) return false;
+
+                var fixedCount = m_ParamsCount - 1;
+                var argIndex = 0;
+                foreach (var param in m_Parameters) {
+                    if (argIndex >= argCount || argIndex >= fixedCount) break;
+                    var paramType = param.ParameterType;
+                    if (paramType == typeof(ExecutionContext)) {
+                        continue;
+                    }
+
+                    if (!Accepts(paramType, args[argIndex++], exactly)) return false;
+                }
+                for (; argIndex < argCount; ++argIndex) {
+                    if (!Accepts(m_ElementType, args[argIndex], exactly)) return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Gathers the trailing arguments into the params array, giving the argument list that
+            /// Invoke expects. Valid only after MatchExpanded has accepted the same arguments.
+            /// </summary>
+            public object[] Pack(object[] args)
+            {
+                Initialize();
+                var fixedCount = m_ParamsCount - 1;
+                // With nothing to gather, Invoke supplies the defaults and the empty array.
+                if (args == null || args.Length <= fixedCount) return args;
+
+                var rest = Array.CreateInstance(m_ElementType, args.Length - fixedCount);
+                for (int i = 0; i < rest.Length; ++i) {
+                    // SetValue widens primitive values, so an int may go into a long[].
+                    rest.SetValue(args[fixedCount + i], i);
+                }
+
+                var packed = new object[m_ParamsCount];
+                Array.Copy(args, packed, fixedCount);
+                packed[fixedCount] = rest;
+                return packed;
+            }
+
+            protected static bool Accepts(Type paramType, object value, bool exactly)
+            {
+                if (value != null) return Compare(paramType, value.GetType(), exactly);
+                // Null fits reference types and Nullable<T>, but not other value types.
+                return !paramType.IsValueType
+                        || (paramType.IsGenericType && paramType.GetGenericTypeDefinition() == typeof(Nullable<>));
             }
             
             protected static bool Compare(Type lhs, Type rhs, bool exactly = true)
@@ -360,8 +424,9 @@
                         }                    
                     }
                 }
-                // Trailing slots get a fresh ExecutionContext or their declared default; any other
-                // slot stays null. This relies on Match having accepted the argument count.
+                // Trailing slots get a fresh ExecutionContext, their declared default or, for a
+                // params array, an empty array; any other slot stays null. This relies on Match or
+                // MatchExpanded having accepted the argument count.
                 for (int i = paramIndex, count = parameters.Length; i < count; ++i) {
                     var param = m_Parameters[i];
                     if (param.ParameterType == typeof(ExecutionContext)) {
@@ -369,6 +434,9 @@
                     }
                     else if (param.HasDefaultValue) {
                         parameters[i] = param.DefaultValue;
+                    }
+                    else if (m_ElementType != null && i == count - 1) {
+                        parameters[i] = Array.CreateInstance(m_ElementType, 0);
                     }
                 }
                 
@@ -404,6 +472,10 @@
                     }
 
                     if (paramsCount++ != 0) builder.Append(", ");
+                    // Marks the array whose values may be given one by one or left out.
+                    if (m_ElementType != null && param.Position == m_Parameters.Length - 1) {
+                        builder.Append("params ");
+                    }
                     Collect(builder, param.ParameterType);
                     builder.Append(' ');
                     builder.Append(param.Name);
